Rows does not read the sheet that SheetName reports. SheetName takes the first sheet listed in the workbook, but Rows takes whichever zip entry under xl/worksheets/sheet comes first in zip order. It also only looks for shared strings at one fixed path. For a multi-sheet export, or for a workbook whose parts are named, cased or placed differently, a test can assert the right sheet name and still check the cells of another sheet, or fail to find its strings at all. Rows should read the first sheet's own worksheet part and shared strings, the same way a spreadsheet application finds them.

Today SheetName and Rows each open the archive and find the sheet in their own way. SheetName loads xl/workbook.xml and takes the name of the first sheet element. Rows ignores the workbook part. It picks the first entry in zip order whose full name starts with "xl/worksheets/sheet", and it loads shared strings only if an entry is literally called "xl/sharedStrings.xml". The two members can be relied on to agree only when there is one worksheet and the producer uses the conventional part names.

Under the package format, the workbook never points at a file name directly. Each sheet element carries an r:id attribute in the officeDocument relationships namespace. That id matches a Relationship element in xl/_rels/workbook.xml.rels, and the relationship's Target names the worksheet part. The shared-string table is found the same way, through a relationship whose Type ends in sharedStrings. Zip order means nothing to a reader, and part names are only a habit of producers.

Here is an example. A workbook lists a first sheet called 汇总 with r:id rId3, and rId3 targets worksheets/sheet3.xml. The zip holds sheet1.xml, sheet2.xml and sheet3.xml in that order. SheetName returns 汇总 and Rows returns the rows of sheet1.xml. A second example: a producer names its part "xl/worksheets/Sheet1.xml". The case-sensitive StartsWith matches nothing, First throws, and the test fails with a message that says nothing about the file. With resolution through relationships, the first case reads sheet3.xml. The second reads whatever part rId1 targets, whatever its case.

I considered tightening the current guess, for example preferring "sheet1.xml" or sorting the entries. That still assumes the producer's naming and still lets SheetName and Rows disagree. Following the r:id is the only rule that always picks the sheet SheetName names. So both members should go through one helper, FirstSheet, which returns the first sheet element of the workbook. SheetName keeps returning its name attribute, so the existing assertions on 员工资料, 布置任务 and 员工踩点统计 get exactly what they get now.

Resolution needs the two relationship namespaces as class-level XNamespace fields, next to Main. It also needs a small WorkbookPart helper. That helper reads the workbook's rels part, takes the first relationship that matches a predicate, and turns its Target into a zip entry name. Targets are relative to the workbook's folder, so "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml". A target that starts with "/" is relative to the package root, so I strip the slash. I do not handle "../" targets. No workbook part outside xl/ is expected here, and an unresolved path simply fails to load. WorkbookPart returns null when nothing matches. That lets the shared-string lookup stay optional, as it is today.

Several parts are now loaded, so I add a Load helper that opens an entry, parses it and disposes the entry stream. The current code leaves those streams open inside a using zip, which is harmless but untidy. Rows then finds the shared strings through a relationship of type sharedStrings, and it reads them only if that relationship exists and its entry is present. Otherwise it falls back to the empty list, as before. It takes the first sheet's r:id and looks up the relationship with that Id. If none exists, it throws an InvalidDataException that names the id. The bare First failure from today would say nothing useful about the file. Cell parsing, column padding and the inline-string handling stay as they are.

Build's output still reads back the same way. Its workbook.xml gives the sheet r:id rId1, and its workbook rels map rId1 to worksheets/sheet1.xml, which resolves to the part it writes. It writes no shared strings, so the lookup yields null and shared is empty. Round trips through Build and Rows behave as today. The server's exports probably come from a library that writes standard relationships, so the calls on downloaded files should keep reading the same sheet. In the single-sheet files the tests download, that is the same part as before. One deliberate difference: a stray xl/sharedStrings.xml that no relationship mentions is no longer used. A spreadsheet application would ignore it too.

The file header says SheetName and Rows read "the first worksheet part". That now needs to say Rows finds the first sheet's part through the workbook's relationships. The comment on the shared-string table also has to mention where the table is found. The comment describing "the first entry in zip order" goes away with the guess it described.

A test of this helper should pin down a few cases. It should build, by hand, a two-sheet archive whose first sheet element points at a part stored later in the zip, and check that Rows returns that part's cells. It should check that an absolute "/xl/..." target resolves. It should check that shared strings are found through a relationship to a part with an unusual name. And it should check that a Build round trip is still unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes .xlsx files as plain zip archives of SpreadsheetML XML, with no spreadsheet
- * library. SheetName and Rows read the workbook part and the first worksheet part, resolving
+ * library. SheetName and Rows read the workbook part and the worksheet part of its first sheet,
+ * which Rows finds through the workbook's relationships rather than by entry name, resolving
  * shared strings and inline strings into text. Build writes the fewest parts a workbook needs,
  * with one sheet and every cell an inline string. Rows pads column gaps with empty strings, so a
  * null that Build leaves out reads back as "", while trailing empty cells are left out and rows
@@ -16,25 +17,54 @@
 public static class Xlsx
 {
     private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    // The namespace of the r:id attribute on a sheet element, and that of the Relationship
+    // elements in a rels part.
+    private static readonly XNamespace OfficeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private static readonly XNamespace PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    // Parses one part of the package; the part's stream is closed once it is read.
+    private static XDocument Load(ZipArchive zip, string name)
+    {
+        using var part = zip.GetEntry(name).Open();
+        return XDocument.Load(part);
+    }
 
     public static string SheetName(byte[] file)
     {
         using var zip = new ZipArchive(new MemoryStream(file));
-        // The first sheet element in workbook.xml gives the name of the first sheet.
-        return XDocument.Load(zip.GetEntry("xl/workbook.xml").Open()).Descendants(Main + "sheet").First().Attribute("name").Value;
+        return FirstSheet(zip).Attribute("name").Value;
+    }
+
+    // The first sheet element in workbook.xml is the first sheet; its name attribute is the
+    // sheet's name and its r:id attribute points at its worksheet part.
+    private static XElement FirstSheet(ZipArchive zip) => Load(zip, "xl/workbook.xml").Descendants(Main + "sheet").First();
+
+    // Looks up the first relationship of the workbook that matches and returns its target as a
+    // zip entry name, or null when none matches. A target is relative to xl/ unless it starts
+    // with "/", which makes it relative to the package root.
+    private static string WorkbookPart(ZipArchive zip, Func<XElement, bool> matches)
+    {
+        var target = Load(zip, "xl/_rels/workbook.xml.rels").Root.Elements(PackageRelationships + "Relationship")
+            .Where(matches).Select(r => r.Attribute("Target").Value).FirstOrDefault();
+        return target == null ? null : target.StartsWith('/') ? target[1..] : "xl/" + target;
     }
 
     public static List<string[]> Rows(byte[] file)
     {
         using var zip = new ZipArchive(new MemoryStream(file));
-        // The shared-string table is optional; each entry joins all its t runs, so rich text with
-        // several runs reads as one string.
-        var shared = zip.GetEntry("xl/sharedStrings.xml") is { } entry
-            ? XDocument.Load(entry.Open()).Root.Elements(Main + "si").Select(si => string.Concat(si.Descendants(Main + "t").Select(t => t.Value))).ToList()
+        // The shared-string table is optional; the workbook names it by a relationship of type
+        // sharedStrings. Each entry joins all its t runs, so rich text with several runs reads as
+        // one string.
+        var sharedPart = WorkbookPart(zip, r => r.Attribute("Type").Value.EndsWith("/sharedStrings"));
+        var shared = sharedPart != null && zip.GetEntry(sharedPart) != null
+            ? Load(zip, sharedPart).Root.Elements(Main + "si").Select(si => string.Concat(si.Descendants(Main + "t").Select(t => t.Value))).ToList()
             : [];
-        // Takes the first entry in zip order whose name starts with the worksheet prefix.
-        var sheet = zip.Entries.First(e => e.FullName.StartsWith("xl/worksheets/sheet"));
-        return XDocument.Load(sheet.Open()).Descendants(Main + "row").Select(row =>
+        // The first sheet's r:id is the Id of the relationship that targets its worksheet part,
+        // whatever that part is called and wherever it sits in the zip.
+        var id = FirstSheet(zip).Attribute(OfficeRelationships + "id").Value;
+        var sheet = WorkbookPart(zip, r => (string)r.Attribute("Id") == id)
+            ?? throw new InvalidDataException($"No workbook relationship has the Id {id} of the first sheet.");
+        return Load(zip, sheet).Descendants(Main + "row").Select(row =>
         {
             var cells = new List<string>();
             foreach (var cell in row.Elements(Main + "c"))
